When the sword touches a water or lava trigger, the rule for recognising the liquid and playing its splash is spelled out twice, once per liquid. A change to how trigger names are matched or where the splash appears has to be made in both copies, and they can drift apart. State that rule once, keeping every splash exactly as it is today, including water winning over lava.

OnTriggerEnter has two branches that differ only in their strings. Each one searches other.name with IndexOf under StringComparison.InvariantCultureIgnoreCase, compares the result with -1, and then plays an effect at transform.position. Only the word searched for and the effect name vary: WATER goes with WaterSplash, LAVA goes with LavaSplash. The comparison mode, the bound and the position are all repeated, so someone adjusting one branch can easily leave the other behind, and nothing in the code would point out the mismatch.

I want the matching and the playing together in one private method, TryPlayLiquidSplash, which takes the collider, the word and the effect name and reports whether it played anything. The handler then keeps only what is really its own decision: which liquids exist and in which order they are tried. Sharing just the name test would be a smaller step, but it would leave the two Play calls and their position duplicated. An array of word and effect pairs walked in a loop would also work, yet for two fixed entries it needs a pair type and a field, which is more to read than the branches it replaces. The boolean result is enough to express the order.

That order is the part to protect. Today lava is tested only when water does not match, so a trigger whose name contains both words gives one splash, the water one. Calling the method twice in a row without looking at the result would play both effects, so the lava call has to sit behind a failed water call. The existing comment covers both the matching and the order; I split it so each half stands beside the code it describes.

Take a trigger named Lava_Pool. At present the WATER search gives -1, the LAVA search gives 0, and since 0 is greater than -1, LavaSplash plays. With the shared method the water call sees -1, which is below 0, and returns false; the lava call sees 0, goes past the early return and plays LavaSplash. A trigger named LavaWaterfall finds WATER at index 4, so WaterSplash plays in both forms and lava is never tried. A trigger named Ground gives -1 for both words and plays nothing either way. The early return tests for less than zero, which is the exact opposite of the present greater than -1, so a match at the very start of a name still counts.

A test should pin down four names: one with only water in mixed case, one that begins with lava, one containing both, and one containing neither. The name with both words matters most, because it must give exactly one effect. Nothing needs to change outside this class: the new method is private and OnTriggerEnter keeps its signature, while the effect names and the splash position stay the same.

@@ -36,15 +36,10 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Case-insensitive substring match on the trigger's name; WATER is tested first, so a name
-        // containing both plays only the water splash.
-        if (other.name.IndexOf("WATER", StringComparison.InvariantCultureIgnoreCase) > -1)
+        // WATER is tested first, so a name containing both plays only the water splash.
+        if (!TryPlayLiquidSplash(other, "WATER", "WaterSplash"))
         {
-            ParticleEffectManager.Play("WaterSplash", transform.position);
-        }
-        else if (other.name.IndexOf("LAVA", StringComparison.InvariantCultureIgnoreCase) > -1)
-        {
-            ParticleEffectManager.Play("LavaSplash", transform.position);
+            TryPlayLiquidSplash(other, "LAVA", "LavaSplash");
         }
     }
 
@@ -70,6 +65,19 @@
                 break;
             }
         }
+    }
+
+    // Case-insensitive substring match on the trigger's name. Returns whether the splash was
+    // played, so that the caller can stop at the first liquid that matches.
+    private bool TryPlayLiquidSplash(Collider trigger, string liquidName, string effectName)
+    {
+        if (trigger.name.IndexOf(liquidName, StringComparison.InvariantCultureIgnoreCase) < 0)
+        {
+            return false;
+        }
+
+        ParticleEffectManager.Play(effectName, transform.position);
+        return true;
     }
 
     public override void Pickup(bool isNPCTriggeredPickup)
